The spec picker can report a spec that the user no longer sees picked. A new search replaces the results but keeps the old search pick as SelectedSpec, and closing with the close icon keeps both the pick and a DialogResult of true from an earlier OK. Refilling the categories keeps the old pick too. Double-clicking empty space or a scroll bar in any list confirms whatever was picked before, even in another list. The page should only report a spec that a list still shows selected. Cancelling or refilling should leave no result behind, so the host never acts on a stale or accidental choice.

The page tracks its pick in SelectedSpec, and SpecLb_SelectionChanged sets it only when a change carries added items. Changes that only remove items are ignored. That guard exists because setting the other lists' SelectedIndex to -1 raises the handler again with no added items. Ignoring every removal also means that once a pick stops being shown, SelectedSpec keeps pointing at it. OkB_Click only tests SelectedSpec for null, so that hidden pick is reported with DialogResult set to true.

There are several ways to lose a pick. In Search, searchResultLB.ItemsSource is replaced with the new results, and the old selection goes with it. In InitializeSpecs, every list's ItemsSource is set to null and the five category lists are then refilled. The close icon sets every list's SelectedIndex to -1, and its own comment says SelectedSpec and DialogResult are left as they were. Only the backdrop click in Grid_MouseLeftButtonUp already clears SelectedSpec by hand, and only for a search pick.

Take a user who searches, picks result A, then searches a new keyword. Today the new results appear with nothing selected, SelectedSpec is still A, and pressing OK sets DialogResult to true and raises Closed with A. The user saw no selection at all. With the change, the search list's selection is dropped before the new results are bound. That removal clears SelectedSpec, so OK shows the "nothing selected" question instead.

I want one rule in place of a patch for each path: a pick counts only while some list shows it as its SelectedItem. I add a small helper, IsSelectedSpecShown, that walks specListBoxes and compares each SelectedItem to SelectedSpec by reference. The handler gets an else branch. When a change adds nothing and SelectedSpec is no longer shown anywhere, it sets SelectedSpec to null.

The nested calls the old guard was written for stay harmless. When a new pick comes in, SelectedSpec is set first and then the other lists are deselected. Each of those calls finds the sender list still showing the new pick, so nothing is cleared and nothing recurses, because deselecting an already empty list raises no further change. The reference check also matters if the same object sits in two lists. Deselecting one of them must not drop a pick the other still shows.

I could have made every method null SelectedSpec on its own. That is easy to miss the next time a path is added. The central rule also covers the backdrop click: deselecting the search list now clears the search pick through the handler as well. The explicit null in Grid_MouseLeftButtonUp becomes redundant but stays correct, so I leave it and its comments alone.

Some paths still get explicit handling, because I would rather not depend on exactly when WPF raises SelectionChanged while an ItemsSource is swapped. In Search, I set searchResultLB.SelectedIndex to -1 before the new ItemsSource is assigned. If the search list held the pick, the handler then clears it deterministically. If the pick came from a category list, the search list had nothing selected, so no event fires and the category pick stays. In InitializeSpecs, after the five categories are bound, SelectedSpec is set to null and DialogResult to null. The page starts undecided, as a fresh page does.

OkB_Click now asks IsSelectedSpecShown instead of testing for null. If nothing shown is picked, it clears any stale SelectedSpec and asks the same question as before. On yes, it now sets DialogResult to false before raising Closed. Today it keeps its earlier value, which could be true from a previous OK. Take a page where the user pressed OK on a spec, reopened, picked a search result and then clicked the backdrop. Pressing OK and answering yes today raises Closed with DialogResult still true and SelectedSpec null. With the change it reports false and null. The confirmed path is unchanged: a shown pick sets DialogResult to true and closes.

The close icon becomes a clear cancel. After deselecting every list it sets SelectedSpec to null and DialogResult to false, and raises Closed as before. The handler would already null SelectedSpec during the deselection. I set it explicitly anyway, because that is the outcome a caller reads, and I replace the comment that described the old behaviour. A host that reads SelectedSpec after a close-icon dismissal will now see null. That is intended, but it is the one change a caller would notice, along with the false DialogResult and the reset in InitializeSpecs. Hosts probably check DialogResult first, so this should be safe. That still has to be checked.

ListBox_MouseDoubleClick passes every double-click on to OkB_Click, including ones on a list's empty area or its scroll bar. Suppose a user picked something in visaLB, then double-clicks blank space below the items of standardLB. Today that confirms the visa pick and closes the page. Now the handler looks for the ListBoxItem that contains e.OriginalSource using ItemsControl.ContainerFromElement. If there is none, it returns without doing anything. A double-click on an item still selects it on the first click and confirms it on the second. If the handler is ever attached to something that is not a ListBox, the old behaviour is kept rather than guessed at. No new import is needed, because ItemsControl and ListBoxItem live in System.Windows.Controls and DependencyObject lives in System.Windows.

The header comment now states the new contract. It says a pick no list shows is dropped, that only a double-click on an item confirms, that DialogResult is false on any other close, and that InitializeSpecs resets both values. The comment in the handler about nested calls is rewritten, because those calls can now reach the else branch.

Tests should pin these down. A second search after a search pick leaves SelectedSpec null. A category pick survives a new search. Selecting the same object in two lists keeps the pick when the other list is deselected. The close icon yields null and false even after an earlier OK. Answering yes with nothing picked yields false. InitializeSpecs yields null and null. A double-click whose source lies outside any item does not raise Closed.

@@ -1,10 +1,11 @@
 /*
  * Shows a spec picker overlay made of five category lists and a keyword search list. The host
  * fills the categories with InitializeSpecs, and a pick in any list sets SelectedSpec and clears
- * the other lists, so only one pick shows at a time. Search fills searchResultLB from
- * cookiedHttp.SearchSpecs. The OK button, a double-click and the close icon raise Closed.
- * DialogResult becomes true only when OK is pressed with a spec picked, and the host reads it
- * together with SelectedSpec.
+ * the other lists, so only one pick shows at a time. A pick that no list shows any more is
+ * dropped. Search fills searchResultLB from cookiedHttp.SearchSpecs. The OK button, a
+ * double-click on an item and the close icon raise Closed. DialogResult becomes true only when
+ * OK is pressed while a list shows the pick, and false when the page closes any other way.
+ * InitializeSpecs resets both, and the host reads DialogResult together with SelectedSpec.
  */
 using _IXDEZA.Net;
 using System;
@@ -84,13 +85,32 @@
 			IDPhotoLB.ItemsSource = classifiedSpecs["identify_spec"];
 			visaLB.ItemsSource = classifiedSpecs["visa_spec"];
 			examinationLB.ItemsSource = classifiedSpecs["exam_spec"];
+
+			// The refilled lists show no pick, so the page starts undecided again.
+			SelectedSpec = null;
+			DialogResult = null;
+		}
+
+		// 选中的规格是否仍在某个列表里显示为选中
+		private bool IsSelectedSpecShown()
+		{
+			if (SelectedSpec == null) {
+				return false;
+			}
+			foreach (var specLb in specListBoxes) {
+				if (ReferenceEquals(specLb.SelectedItem, SelectedSpec)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// 保证只有一个分类选中可以选中，在所有分类的选中变化事件里面附加此方法
 		private void SpecLb_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Setting another list's SelectedIndex to -1 raises this handler again with no added
-			// items. The guard stops that from recursing or clearing SelectedSpec.
+			// items. Those calls neither recurse nor drop SelectedSpec, because the sender list
+			// still shows it.
 			if(e.AddedItems.Count > 0) {
 				SelectedSpec = (Spec)e.AddedItems[0];
 				foreach (var specLb in specListBoxes) {
@@ -98,6 +118,9 @@
 						specLb.SelectedIndex = -1;
 					}
 				}
+			} else if (SelectedSpec != null && !IsSelectedSpecShown()) {
+				// The list that showed the pick was deselected or refilled, so the pick is gone.
+				SelectedSpec = null;
 			}
 		}
 		private void SearchTB_KeyDown(object sender, KeyEventArgs e)
@@ -124,6 +147,9 @@
 					if (specs.Count == 0) {
 						noResultG.Visibility = Visibility.Visible;
 					}
+					// Dropping the old selection first lets the handler forget a search pick that
+					// the new results no longer show. A pick in a category list is kept.
+					searchResultLB.SelectedIndex = -1;
 					searchResultLB.ItemsSource = specs;
 				});
 			}
@@ -134,19 +160,23 @@
 			foreach (var specLb in specListBoxes) {
 				specLb.SelectedIndex = -1;
 			}
-			// Deselecting the lists leaves SelectedSpec as it was, since those changes carry no
-			// added items. DialogResult is also not reset.
+			// Closing this way cancels the page, so no pick and no result are reported, even
+			// after an earlier OK.
+			SelectedSpec = null;
+			DialogResult = false;
 			Closed?.Invoke(this, new EventArgs());
 		}
 
 		private void OkB_Click(object sender, RoutedEventArgs e)
 		{
 			SearchResultVisible = false;
-			if(SelectedSpec == null) {
-				// With nothing picked, the page closes only if the question is answered yes.
-				// DialogResult keeps its earlier value.
+			if(!IsSelectedSpecShown()) {
+				// A pick counts only while a list shows it. With nothing picked, the page closes
+				// only if the question is answered yes, and then reports no result.
+				SelectedSpec = null;
 				bool? result = MessageBox.Show(Application.Current.MainWindow, null, "您尚未选择任何规格，是否关闭搜索页面？", MessageBoxButton.YesNo);
 				if (result == true) {
+					DialogResult = false;
 					Closed?.Invoke(this, new EventArgs());
 				}
 			} else {
@@ -157,6 +187,15 @@
 
 		private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			// Only a double-click on an item confirms it. One on the empty area or the scroll bar
+			// of a list would otherwise confirm whatever was picked before, even in another list.
+			var listBox = sender as ListBox;
+			if (listBox != null) {
+				var source = e.OriginalSource as DependencyObject;
+				if (source == null || !(ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem)) {
+					return;
+				}
+			}
 			// OkB_Click never reads its arguments, so null is fine here.
 			OkB_Click(this, null);
 		}
